Many commands in `LogicMulticamTimeLineCommand` have no number of their own. Their value depends on the line above, and comments such as "Counting on from 26 makes extend out 27 and move 28" do the arithmetic for the reader. A command inserted in the wrong spot would silently renumber its neighbours, or give two commands the same number. These numbers identify commands of the 0x2A family, so they must not drift. The number of every command should be readable on its own line, comments should not repeat numbers, and the numbering rules should be documented once. No existing value may change.

`LogicMulticamTimeLineCommand` is described as the command types of the 0x2A family, and the comment above its first member says that the old commands are there to be compliant with old multicam engine versions. I conclude that the number behind each name is probably what the engine receives. For this enum the number is therefore the important part of each declaration, and the name is a convenience for our own code.

Today the numbers are written in two ways. Some members carry an explicit value, such as `CMD_COPY_TL_V1=53`. Twenty-four others carry none and take the value of the member above plus one. `CMD_COPY_TL_STOP_V1` is 54 only because it follows 53, and `CMD_RESET_RANGE_TAG_V1` is 23 only because it is the seventh member after `CMD_ADD_TAG_V1=16`.

Implicit numbering works well when an enum is a plain ascending list, but this one is not. It is grouped by purpose, so the values jump back and forth: 12 is followed by 3, and `CMD_ROLL_V1=31` is followed by `CMD_SLIP_V1=29`. In such a layout a new member is naturally placed beside related commands, which is exactly where it can disturb a run of implicit values.

The slip and slide pair shows the risk. Under the present lines `CMD_SLIP_V1` is 29 and `CMD_SLIDE_V1` is 30. If someone puts a new member without a value between them, the new member becomes 30 and `CMD_SLIDE_V1` becomes 31, which is already the value of `CMD_ROLL_V1`. C# allows two enum members to share a value, so the declaration still compiles and a slide can no longer be told apart from a roll. With `CMD_SLIDE_V1=30` written out, the same careless insertion leaves slide at 30. The new member still collides with it, but no existing command has moved.

The tag commands show the other form of the problem, where values shift without any collision close by. A member inserted right after `CMD_ADD_TAG_V1=16` takes 17 today, and it pushes all seven tag members below it up by one, so `CMD_REMOVE_TAG_V1` goes from 17 to 18 and `CMD_RESET_RANGE_TAG_V1` goes from 23 to 24. Once the values are explicit, `CMD_REMOVE_TAG_V1` remains 17 and `CMD_RESET_RANGE_TAG_V1` remains 23, wherever a new line is placed.

So I give each of the 24 implicit members the number it already has. In the first group this is 2 for `CMD_GET_INFO_TIMELINE_V1`, 10 to 12 for the three members after `CMD_GET_ALL_TIMELINES_V1=9`, and 4 and 5 after `CMD_CREATE_NEW_TIMELINE_V1=3`. `CMD_COPY_TL_STOP_V1` gets 54. The AIR EDIT members get 99, 102 and 103. The element commands get 27, 28 and 30, `CMD_TRACK_SELECTED_V1` gets 58, the tag commands get 17 to 23, and the OSD commands get 50 to 52.

The comments have to change together with the values. Five of them say that a number comes from counting on, and that stops being true as soon as the number is written down. The other comments I am concerned with describe the layout of the numbers, and they are not reliable guides even now. One says that the values 3 to 5 fill the gap between 2 and 9, yet `CMD_DELETE_TIMELINE_V1=8` stands in the same group and lies in that gap too. The comment about the gap from 36 to 59 is attached as a summary to `CMD_UPDATE_TIMELINE_V1`, although it says nothing about updating a timeline.

I remove these comments instead of rewording them. They are XML summaries, so an editor would show them as the description of the command, and a sentence about neighbouring numbers does not tell a caller what the command does. When `CMD_UNDO_V1=59` is followed by 61, 60 and 63 on the next three lines, a note that the group is out of order only repeats what is already in plain view. I do not write new descriptions for the individual commands, because the names are all I have to go on and I would be guessing at how the engine behaves.

One sentence among those comments is worth keeping: the request to keep every value in the family unique. It belongs to the whole enum and not to one member, so I move the rule into a remarks block on the type. The block says that each member states its own number, that the compiler does not report a shared number, and that a new number has to be compared with the whole family. It also says that the declaration order carries no meaning for the numbers, and that existing members must not be renumbered.

I considered sorting the declarations by value, which would make duplicates easy to spot. I decide against it, because it would tear apart groups that help a reader. `CMD_MUTE_TRACK_V1` and `CMD_TRACK_SELECTED_V1`, with 57 and 58, would end up after the copy commands, and the tag commands would move in front of the extend commands. Once every line states its number, the order is only a matter of reading comfort, and grouping by purpose serves that better.

Splitting the old `_V1` commands and the `_AIREDIT` commands into two enums is another idea that the names suggest. It would change the type that callers have to use for part of the commands, and it would not remove a single implicit number. A runtime check for duplicates does not fit either, since an enum cannot contain code, and such a check would report a collision without preventing a shift.

For callers nothing changes. All names remain, the underlying type is still the default `int`, and each value I write equals the one the compiler assigns now. Code that casts a member to a number, or a number to the enum, gets the same result as before. The main danger is a slip of the pen while writing the numbers, so I derive each one from the nearest explicit value above it and count forward.

A test should pin the numbers as literals, at least for the 24 members that become explicit: for example `CMD_MOVE_ELEM_V1` as 28, `CMD_EXTEND_OUT_AIREDIT` as 103 and `CMD_OSD_ONAIR_V1` as 52. These assertions hold before and after the change, which makes them a good check that it preserves the values. The expected numbers have to be typed into the test, because a test that computed them from the enum would prove nothing.

A second test should cover uniqueness, because explicit values alone do not enforce it. `Enum.GetValues` returns one entry per member even when two members share a value, so comparing the number of distinct values with the length of `Enum.GetNames` reveals any duplicate. For instance, a later OSD command given 53 would clash with `CMD_COPY_TL_V1`, and this test would catch it. The enum is `internal`, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,40 +3,37 @@
 	/// <summary>
 	/// Enumeration of command types for 0x2A family (LogicMulticamTimeLineCommand)
 	/// </summary>
+	/// <remarks>
+	/// Every member states its own number, and a number belongs to one command only.
+	/// The compiler does not report two members that share a number, so compare a new
+	/// number with the whole family, not only with its neighbours. The declaration
+	/// order follows the purpose of the commands and says nothing about their numbers.
+	/// Do not renumber an existing member: the V1 commands are kept for old multicam
+	/// engine versions.
+	/// </remarks>
 	internal enum LogicMulticamTimeLineCommand
 	{
 		// these commands are used to be compliant with old multicam engine version...
 		CMD_GET_ALL_NUMTIMELINE_V1 = 1,
-		CMD_GET_INFO_TIMELINE_V1,
+		CMD_GET_INFO_TIMELINE_V1 = 2,
 
 		CMD_GET_ALL_TIMELINES_V1=9,
-		CMD_ASK_NOTIFY_EVENT_TIMELINE_V1,
-		CMD_STOP_NOTIFY_EVENT_TIMELINE_V1,
-		CMD_GET_NB_ELEM_TIMELINES_V1,
+		CMD_ASK_NOTIFY_EVENT_TIMELINE_V1=10,
+		CMD_STOP_NOTIFY_EVENT_TIMELINE_V1=11,
+		CMD_GET_NB_ELEM_TIMELINES_V1=12,
 
-		/// <summary>
-		/// These values, 3 to 5, fill the gap left between 2 and 9 above.
-		/// </summary>
 		CMD_CREATE_NEW_TIMELINE_V1=3,
-		CMD_CLEAR_TIMELINE_V1,
-		CMD_SET_TIMELINE_CONFIG_V1,
+		CMD_CLEAR_TIMELINE_V1=4,
+		CMD_SET_TIMELINE_CONFIG_V1=5,
 		CMD_DELETE_TIMELINE_V1=8,
-		/// <summary>
-		/// The gap from 36 to 59 is filled by members declared further down, so keep every value in
-		/// this family unique.
-		/// </summary>
 		CMD_UPDATE_TIMELINE_V1=32,
 
 		CMD_MERGE_BLACK_CLIPS_V1=35,
 
 		CMD_COPY_TL_V1=53,
-		CMD_COPY_TL_STOP_V1,
+		CMD_COPY_TL_STOP_V1=54,
 
 		CMD_UNDO_V1=59,
-		/// <summary>
-		/// The undo group is listed out of order, with undo 59, saveundo 60, redo 61 and clearundo
-		/// 63.
-		/// </summary>
 		CMD_REDO_V1=61,
 		CMD_SAVEUNDO_V1=60,
 		CMD_CLEARUNDO_V1=63,
@@ -57,18 +54,12 @@
 		//TL Edition commands
 		// Ingest to timeline:
 		CMD_OVERWRITE_AIREDIT=98,
-		/// <summary>
-		/// Counting on from 98 gives 99 here.
-		/// </summary>
-		CMD_INSERT_AIREDIT,
+		CMD_INSERT_AIREDIT=99,
 		// Segment manipulation
 		CMD_DELETE_AIREDIT=100,
 		CMD_CUT_AIREDIT=101,
-		/// <summary>
-		/// Extend in is 102 and extend out is 103, counting on from the explicit 101.
-		/// </summary>
-		CMD_EXTEND_IN_AIREDIT,
-		CMD_EXTEND_OUT_AIREDIT,
+		CMD_EXTEND_IN_AIREDIT=102,
+		CMD_EXTEND_OUT_AIREDIT=103,
 		// Effects
 		CMD_UPDATE_EFFECT_AIREDIT=105,
 		// Clip manipulation
@@ -81,44 +72,31 @@
 		CMD_CUT_ELEM_V1 = 15,
 		//no EXTEND_CUE, EXTEND_MARK_IN, EXTEND_MARK_OUT
 		CMD_EXTEND_ELEM_IN_V1=26,
-		/// <summary>
-		/// Counting on from 26 makes extend out 27 and move 28.
-		/// </summary>
-		CMD_EXTEND_ELEM_OUT_V1,
-		CMD_MOVE_ELEM_V1,
+		CMD_EXTEND_ELEM_OUT_V1=27,
+		CMD_MOVE_ELEM_V1=28,
 		CMD_ROLL_V1=31,
 		CMD_SLIP_V1=29,
-		/// <summary>
-		/// Counting on from 29 makes slide 30, which sits just below roll at 31.
-		/// </summary>
-		CMD_SLIDE_V1,
+		CMD_SLIDE_V1=30,
 		CMD_REPLACE_V1=37,
 		CMD_UPDATE_EFFECT_V1=36,
 		CMD_MUTE_TRACK_V1=57,
-		/// <summary>
-		/// Counting on from 57 gives 58.
-		/// </summary>
-		CMD_TRACK_SELECTED_V1,
+		CMD_TRACK_SELECTED_V1=58,
 		CMD_UPDATE_SPEED_V1=64,
 		//manage tag
 		CMD_ADD_TAG_V1=16,
-		CMD_REMOVE_TAG_V1,
-		CMD_UPDATE_TAG_V1,
-		CMD_OFFSET_TAG_V1,
-		CMD_UPDATE_RANGE_TAG_V1,
-		CMD_AUDIO_LEVEL_RANGE_TAG_V1,
-		CMD_REMOVE_RANGE_TAG_V1,
-		CMD_RESET_RANGE_TAG_V1,
+		CMD_REMOVE_TAG_V1=17,
+		CMD_UPDATE_TAG_V1=18,
+		CMD_OFFSET_TAG_V1=19,
+		CMD_UPDATE_RANGE_TAG_V1=20,
+		CMD_AUDIO_LEVEL_RANGE_TAG_V1=21,
+		CMD_REMOVE_RANGE_TAG_V1=22,
+		CMD_RESET_RANGE_TAG_V1=23,
 
 		CMD_OSD_DISPLAY_MODE_V1=38,
-		/// <summary>
-		/// The OSD commands take 49 to 52, which sit between the copy commands at 53 and 54 and the
-		/// gap below.
-		/// </summary>
 		CMD_OSD_SET_IN_V1=49,
-		CMD_OSD_SET_OUT_V1,
-		CMD_OSD_CLEAR_INOUT_V1,
-		CMD_OSD_ONAIR_V1,
+		CMD_OSD_SET_OUT_V1=50,
+		CMD_OSD_CLEAR_INOUT_V1=51,
+		CMD_OSD_ONAIR_V1=52,
 
 		//others old commands
 		CMD_TIMELINE_MERGE=67, //not used
